Every endpoint that changes search keywords (edit, add, delete, reset order, move, pin, status) ends with its own copy of the same closing step: write a success or failure permission log entry, then set the content returned to the client. The seven copies differ only in small ways, so it is hard to tell which differences are intended, and a new keyword action means copying the block again. That closing step should be defined once for the keyword endpoints, with the real differences plain at each endpoint. Log entries and client responses must stay exactly as they are.

The keyword endpoints all finish in the same way. Each one calls a method on SearchKeysManager, branches on result.success, inserts a permission log entry under SearchKeysLogType.SearchKeysList, and in most branches assigns result.content. The success entry is the text "成功" followed by log; the failure entry is log followed by "失败:" and result.showMessage. That shape appears seven times, after Update, Insert, DeleteList, ResetOrder, MoveOrderBy, IsTop and Status.

The repetition hides the few things that really vary. Three values change from one endpoint to the next: the object attached to the log entry, the content sent back on success, and whether content is cleared on failure. Everything else is a long Insert call with the same three pe.UserModel arguments, written out twice per endpoint. A reader has to compare fourteen nearly identical calls to be sure nothing else differs, and a correction to the log wording has to be made in every one of them.

The variations are worth spelling out, because they are what I must not flatten. Success content is "location" after an edit, a "?lid=" query string after an add, an empty string after delete and reset, and null after move, pin and status. On failure, edit and add set content to null, while the other five leave whatever the manager returned. The attached data is postModel for edit and add, the ID list for delete and reset, and the body model for the remaining three.

I want one private method, CompleteSearchKeysWrite, that takes the principal, the manager's result, the log text, the data to attach and the success content. It does the branch and the two Insert calls, and it assigns content. Each endpoint then reads as the manager call followed by one line stating its own values, so the differences sit side by side instead of being buried in the blocks.

The failure behaviour needs its own switch. It is tempting to settle on one rule, either always clearing content or never doing so. But the five endpoints that leave it alone may be passing something useful from the manager to the client, and edit and add clear it on purpose, as their comments say. Picking one rule would change a response that nobody asks to change. So the method has an optional clearOnFailure argument that defaults to false, and edit and add pass it by name as true.

I also consider a smaller helper that only writes the log and leaves content to the endpoints. It would avoid the flag, but every endpoint would still carry its own success test just to assign content, and the closing step would remain split in two. Since log and content depend on the same branch, I prefer to keep them together. A helper shared with the channel, job and search configuration endpoints is another possibility, but those use other log types and the signature of Insert would matter more there, so I keep this one to keywords and say so in the header comment.

I leave SetCurrentPostLang where it is, at the end of each endpoint. Delete and reset have a path for an empty selection that reaches the same return without writing a log entry, and a method that also returned the response would force those two into separate exits. With a method that only completes the result in place, the single return and the comments beside it stay true. This relies on ResultModel being a reference type, which it almost certainly is given how it is used, but the build should confirm it does what I expect.

The type of the attached data deserves some care. Today Insert receives a SearchKeys, a List<long> or a GetSearchKeysListModel with that static type. If its last parameter is object, any declaration works; if it is generic, passing a plain object could change what it infers. I therefore make the method generic in the data type, with a class constraint, so each call hands Insert the same static type as now. All three types are classes, so the constraint costs nothing.

Pin and status pass the body model straight to the log, and it may be null when the request has no body. A generic parameter inferred from the declared type accepts that null and forwards it as before. Move passes null as its success content, which is fine for a string parameter, because the data type is inferred from model and not from that argument.

One ordering detail changes in the add endpoint. The query string is currently built after the success log entry is written and only on success; as an argument it is built right after Insert of the keyword returns, on either outcome. It still follows the manager call, so it sees whatever WebInfoId the insert leaves on the model, and on failure it is simply not used. WebInfoId is probably a plain number, so converting it on the failure path is harmless, and that is the one property type I would check.

Take an add that succeeds with WebInfoId equal to 5. Under the present lines the entry reads "成功" plus the log text, with postModel attached, and content becomes "?lid=5". Under the new lines the argument evaluates to "?lid=5", the method takes the success branch, writes the same entry with the same model and assigns that string. Nothing the client or the log reader sees is different.

Now take failures. Suppose log is "A", showMessage is "B" and the manager leaves content as "C". For an edit, the present code logs "A失败:B" and returns null content; the new call has clearOnFailure set, so it logs "A失败:B" and clears "C" as well. For a delete, the present code logs the same text and returns "C"; the new call leaves the flag at its default, so "C" survives. These two cases together are what prove the flag is wired the right way round.

Outside callers should not notice any of this. The method is private and static, so it is not exposed as an action, and the action names, parameters and permission attributes stay as they stand. The test that constructs ApiManagerController with no arguments and calls Login is unaffected, since no constructor or login code is involved.

For tests I would pin down the table of outcomes and not the helper itself: for each of the seven endpoints, one success and one failure, checking the log text, the attached object and the returned content. The cases that matter most are the failed edit and add returning null, the failed delete and move keeping the manager's content, the successful delete returning an empty string where a successful move returns null, and an empty ID list on delete or reset writing no log entry at all.

@@ -7,7 +7,8 @@
  * the client, and returns result.SetCurrentPostLang(). The list endpoints clamp paging, build a
  * LINQ filter from optional body fields and ask the manager for one sorted page wrapped as grid
  * JSON. Only the channel endpoints and the GetGrid calls use webId; the job and keyword write
- * endpoints accept it but never read it.
+ * endpoints accept it but never read it. The keyword write endpoints share CompleteSearchKeysWrite
+ * for the log entry and result.content; the other areas spell that step out in each endpoint.
  */
 using Lanravia.BLL;
 using Lanravia.Models;
@@ -334,22 +335,11 @@
             // The whole posted model is passed to Update, and the same model is attached to the
             // log entry on both outcomes.
             result = SearchKeysManager.Update(postModel);
-            if (result.success)
-            {
-                // 记录日志
-                PermissionsLogManager.Insert(SearchKeysLogType.SearchKeysList, pe.UserModel.ID, pe.UserModel.UserName, pe.UserModel.Name, "成功" + log, postModel);
-                // The success content "location" is the same marker the job and config edits
-                // return.
-                result.content = "location";
-            }
-            else
-            {
-                // 记录日志
-                PermissionsLogManager.Insert(SearchKeysLogType.SearchKeysList, pe.UserModel.ID, pe.UserModel.UserName, pe.UserModel.Name, log + "失败:" + result.showMessage, postModel);
-                // Failure clears content to null explicitly, so nothing set by Update reaches the
-                // client there.
-                result.content = null;
-            }
+
+            // The success content "location" is the same marker the job and config edits return.
+            // Failure clears content to null explicitly, so nothing set by Update reaches the
+            // client there.
+            CompleteSearchKeysWrite(pe, result, log, postModel, "location", clearOnFailure: true);
             return result.SetCurrentPostLang();
         }
 
@@ -381,21 +371,10 @@
             // The log text uses Title as read from the form before Insert runs.
             result = SearchKeysManager.Insert(postModel);
 
-            if (result.success)
-            {
-                // 记录日志
-                PermissionsLogManager.Insert(SearchKeysLogType.SearchKeysList, pe.UserModel.ID, pe.UserModel.UserName, pe.UserModel.Name, "成功" + log, postModel);
-                // Success content is a query string built from the model's WebInfoId after Insert.
-                // A WebInfoId of 5 yields "?lid=5".
-                result.content = "?lid=" + postModel.WebInfoId.ToString();
-            }
-            else
-            {
-                // 记录日志
-                PermissionsLogManager.Insert(SearchKeysLogType.SearchKeysList, pe.UserModel.ID, pe.UserModel.UserName, pe.UserModel.Name, log + "失败:" + result.showMessage, postModel);
-                // As with edit, a failed insert returns null content.
-                result.content = null;
-            }
+            // Success content is a query string built from the model's WebInfoId after Insert.
+            // A WebInfoId of 5 yields "?lid=5". As with edit, a failed insert returns null
+            // content.
+            CompleteSearchKeysWrite(pe, result, log, postModel, "?lid=" + postModel.WebInfoId.ToString(), clearOnFailure: true);
             return result.SetCurrentPostLang();
         }
 
@@ -433,18 +412,8 @@
                 // entry.
                 result = SearchKeysManager.DeleteList(id);
 
-                if (result.success)
-                {
-                    // 记录日志
-                    PermissionsLogManager.Insert(SearchKeysLogType.SearchKeysList, pe.UserModel.ID, pe.UserModel.UserName, pe.UserModel.Name, "成功" + log, id);
-                    // On success content becomes an empty string.
-                    result.content = "";
-                }
-                else
-                {
-                    // 记录日志
-                    PermissionsLogManager.Insert(SearchKeysLogType.SearchKeysList, pe.UserModel.ID, pe.UserModel.UserName, pe.UserModel.Name, log + "失败:" + result.showMessage, id);
-                }
+                // On success content becomes an empty string.
+                CompleteSearchKeysWrite(pe, result, log, id, "");
             }
             // Every path returns through the language setter.
             return result.SetCurrentPostLang();
@@ -486,18 +455,8 @@
                 // go to ResetOrder in one call, and the list is logged with the entry.
                 result = SearchKeysManager.ResetOrder(id);
 
-                if (result.success)
-                {
-                    // 记录日志
-                    PermissionsLogManager.Insert(SearchKeysLogType.SearchKeysList, pe.UserModel.ID, pe.UserModel.UserName, pe.UserModel.Name, "成功" + log, id);
-                    // Success content is empty, the same as for delete.
-                    result.content = "";
-                }
-                else
-                {
-                    // 记录日志
-                    PermissionsLogManager.Insert(SearchKeysLogType.SearchKeysList, pe.UserModel.ID, pe.UserModel.UserName, pe.UserModel.Name, log + "失败:" + result.showMessage, id);
-                }
+                // Success content is empty, the same as for delete.
+                CompleteSearchKeysWrite(pe, result, log, id, "");
             }
             // The failure message from ResetOrder reaches both the log text and the returned
             // result.
@@ -569,19 +528,8 @@
             // absent) and the built filter.
             result = SearchKeysManager.MoveOrderBy(id, moveIsTrue, where);
 
-            if (result.success)
-            {
-                // 记录日志
-                PermissionsLogManager.Insert(SearchKeysLogType.SearchKeysList, pe.UserModel.ID, pe.UserModel.UserName, pe.UserModel.Name, "成功" + log, model);
-                // Success content is null. The log entry carries the filter model rather than the
-                // ID.
-                result.content = null;
-            }
-            else
-            {
-                // 记录日志
-                PermissionsLogManager.Insert(SearchKeysLogType.SearchKeysList, pe.UserModel.ID, pe.UserModel.UserName, pe.UserModel.Name, log + "失败:" + result.showMessage, model);
-            }
+            // Success content is null. The log entry carries the filter model rather than the ID.
+            CompleteSearchKeysWrite(pe, result, log, model, null);
             // On failure content stays as MoveOrderBy returned it.
             return result.SetCurrentPostLang();
         }
@@ -608,18 +556,9 @@
             // The new flag comes from the posted "status" field and defaults to false when it is
             // missing. The body model plays no part in the update and is only attached to the log.
             result = SearchKeysManager.IsTop(id, PostHelper.GetBool("status", false));
-            if (result.success)
-            {
-                // 记录日志
-                PermissionsLogManager.Insert(SearchKeysLogType.SearchKeysList, pe.UserModel.ID, pe.UserModel.UserName, pe.UserModel.Name, "成功" + log, model);
-                // Success leaves content null for the client.
-                result.content = null;
-            }
-            else
-            {
-                // 记录日志
-                PermissionsLogManager.Insert(SearchKeysLogType.SearchKeysList, pe.UserModel.ID, pe.UserModel.UserName, pe.UserModel.Name, log + "失败:" + result.showMessage, model);
-            }
+
+            // Success leaves content null for the client.
+            CompleteSearchKeysWrite(pe, result, log, model, null);
             // The result from IsTop is returned after the language setter.
             return result.SetCurrentPostLang();
         }
@@ -646,22 +585,51 @@
             // The same "status" field, again defaulting to false, drives Status instead of IsTop.
             // A missing field therefore sets the status flag to false.
             result = SearchKeysManager.Status(id, PostHelper.GetBool("status", false));
+
+            // Content is null on success.
+            CompleteSearchKeysWrite(pe, result, log, model, null);
+            // The single return covers both outcomes.
+            return result.SetCurrentPostLang();
+        }
+
+        #endregion
+
+
+        #region 搜索词公用处理
+        /// <summary>
+        /// 记录搜索词操作日志并设置返回内容
+        /// </summary>
+        /// <typeparam name="TData">日志附加数据的类型</typeparam>
+        /// <param name="pe">会员认证信息</param>
+        /// <param name="result">搜索词操作的执行结果</param>
+        /// <param name="log">日志内容</param>
+        /// <param name="data">日志附加数据</param>
+        /// <param name="successContent">成功时返回的内容</param>
+        /// <param name="clearOnFailure">失败时是否清空返回内容</param>
+        private static void CompleteSearchKeysWrite<TData>(AuthorizeIdentity<PermissionsAdmin> pe, ResultModel result,
+            string log, TData data, string successContent, bool clearOnFailure = false)
+            where TData : class
+        {
             if (result.success)
             {
                 // 记录日志
-                PermissionsLogManager.Insert(SearchKeysLogType.SearchKeysList, pe.UserModel.ID, pe.UserModel.UserName, pe.UserModel.Name, "成功" + log, model);
-                // Content is null on success.
-                result.content = null;
-            }
-            else
-            {
-                // 记录日志
-                PermissionsLogManager.Insert(SearchKeysLogType.SearchKeysList, pe.UserModel.ID, pe.UserModel.UserName, pe.UserModel.Name, log + "失败:" + result.showMessage, model);
-            }
-            // The single return covers both outcomes.
-            return result.SetCurrentPostLang();
-        }
-
+                PermissionsLogManager.Insert(SearchKeysLogType.SearchKeysList, pe.UserModel.ID, pe.UserModel.UserName, pe.UserModel.Name, "成功" + log, data);
+                // The success content always replaces what the manager returned, even when it is
+                // null.
+                result.content = successContent;
+            }
+            else
+            {
+                // 记录日志
+                PermissionsLogManager.Insert(SearchKeysLogType.SearchKeysList, pe.UserModel.ID, pe.UserModel.UserName, pe.UserModel.Name, log + "失败:" + result.showMessage, data);
+                // Unless the endpoint asks for it to be cleared, content stays as the manager
+                // returned it.
+                if (clearOnFailure)
+                {
+                    result.content = null;
+                }
+            }
+        }
         #endregion
 
 
